The collection's two constructors each build their own fallback empty list in separate ways, so the "no source means a fresh list" rule lives in two places. The public methods are also split across three one-method regions. Tidy both so the fallback rule is stated once and the methods sit together. Nothing callers see should change: same constructors, same sharing of the caller's list, same null fallback.

The parameterless constructor assigns `_arrayInternal = new List<ConfigFunctionEntity>()` directly. The constructor taking `IList<ConfigFunctionEntity> pSource` first stores `pSource`, then tests `_arrayInternal == null` and, in a nested block, builds the same empty list. The two constructors are meant to agree: an absent source means a private empty list. Because that rule is written twice, someone could later change one branch, for example to another list type, and forget the other. The second constructor also takes five lines to express a single null-coalescing choice.

I want the parameterless constructor to chain to the other one with `: this(null)`, and the list-taking constructor to assign `pSource ?? new List<ConfigFunctionEntity>()` in one statement. The fallback then exists exactly once, and the default path goes through it. I considered going the other way, with the list-taking constructor delegating to the parameterless one and then overwriting the field when `pSource` is non-null. That would allocate a list only to throw it away, and it would still leave a null test in the body, so chaining toward the constructor that holds the rule is cleaner. There is only one single-argument constructor, so `this(null)` is not ambiguous. The `??` operator has been in the language since generics arrived, so it fits a file that already uses `IList<T>`. The doc comment on the second constructor still says "No copy is made" and that null falls back to a new empty list, and both remain true, so it stays as is.

The second spot is near the end of the class. `Add` sits in a "Public Methods" region, while `Clear` and `GetList` each get their own region holding a single method. That split adds nothing and makes the method group look larger and more scattered than it is. Folding `Clear` and `GetList` into the existing "Public Methods" region, and letting the `#endregion` that now follows `GetList` close it, leaves the members and their order untouched. Only the region markers go away.

For edge cases, `new ConfigFunctionEntityCollection(null)` today goes through the null check and gives a collection whose `Count` is 0, whose `SyncRoot` is a fresh `List<ConfigFunctionEntity>`, and whose `GetList()` returns that list. Under the new lines `null ?? new List<...>()` produces exactly that. Passing a caller's list holding two entities gives `Count` 2 before and after, and a later `Add` on the collection still shows up in the caller's list, because the reference is stored as is, not copied. The parameterless constructor now runs the second constructor's body with a null argument, which ends in the same state as before.

A test should pin down three things: the default constructor yields an empty, usable collection; passing null does the same; and passing a real list keeps sharing it, so `GetList()` returns the same instance and additions are visible from both sides. No other member's body or signature changes, and `IsSynchronized`, `CopyTo` and the enumerator are left alone.

@@ -20,9 +20,8 @@
 		#endregion
 
 		#region Constructors
-		public ConfigFunctionEntityCollection()
+		public ConfigFunctionEntityCollection() : this(null)
 		{
-			_arrayInternal = new List<ConfigFunctionEntity>();
 		}
 
 		/// <summary>
@@ -31,11 +30,7 @@
 		/// </summary>
 		public ConfigFunctionEntityCollection(IList<ConfigFunctionEntity> pSource)
 		{
-			_arrayInternal = pSource;
-			if(_arrayInternal == null)
-			{
-				_arrayInternal = new List<ConfigFunctionEntity>();
-			}
+			_arrayInternal = pSource ?? new List<ConfigFunctionEntity>();
 		}
 		#endregion
 
@@ -94,16 +89,12 @@
 		{
 			_arrayInternal.Add(pConfigFunctionEntity);
 		}
-		#endregion
-		
-		#region Clear
+
 		public void Clear()
 		{
 			_arrayInternal.Clear();
 		}
-		#endregion 
 
-		#region GetList
 		public IList<ConfigFunctionEntity> GetList()
 		{
 			// Hands out the inner list itself, so adding or removing through it changes this
